The run tests check that each control and timed state begins, but rarely that it ends or is refused. Only the right edge is tested for the refusal bump, not the left. Swiping down is never tested, and no test checks that a slide ends by itself and restores the upper collider. Nothing checks that double stars, once over, counts stars singly again. Nothing checks that keys do nothing after a crash, or that an invincible run keeps moving. These cases should be covered so that a regression in the other half of each behaviour fails a test.

The keyboard test sends the runner from the middle lane to the left one, then twice to the right. It checks that a third press to the right is refused with `anim_BumpRight` playing on the `Visuals` animation. The left edge is never pushed against, so a broken bump on that side, or a move onto the grass there, would pass. The swipe test covers left, right and up, but never down. It also never swipes against an edge. So the touch pad is not checked to match the keys on sliding or on refusals.

Sliding is checked only at its start. After `key DownArrow` the test asserts the `sliding` state and that the `Top` collider is disabled, and then the test ends. If the slide never ended, or ended with `Top` still disabled, no test would fail. That second case matters most, since the runner would then pass under every high obstacle for the rest of the run. The jump, by contrast, is followed to its landing with `g.Until(... running, 3f)`.

I want one small private helper that slides with a given command and then waits for the slide to end. It asserts `sliding` and a disabled `Top` right after the command, then waits up to 3 seconds for `running` and asserts that `Top` is enabled again. The keyboard test passes it `"key DownArrow"` in place of its three slide lines, so its two existing checks stay and only the end is added. The swipe test passes it `"swipe 640 360 640 160"`. Jumping there uses `"swipe 640 360 640 560"`, so a rise of 200 in y is up, and the same distance the other way should be down. A helper fits better than copying the five lines into both tests. The point is that both input paths lead to the same slide, and one helper states that once.

For the left edge in the keyboard test, I add a second `key LeftArrow` right after the first has put the runner in lane -1, after a `wait 0.3` like the other moves use. The status must still contain `lane=-1`, and `anim_BumpLeft` should be playing. That name is inferred from `anim_BumpRight`, so it is probably right, but I still have to check it against the character's animation clips. The rest of the test is unchanged, since the next run of commands goes from -1 to 1 as before. In the swipe test the runner is in lane -1 after the third swipe, so the same left swipe there should bump in the same way. I put both checks before the closing jump swipe, and the slide goes between them. The runner is back to `running` when the helper returns, so the jump swipe is still tested from a normal run.

The double-stars test has a subtler gap. Its loop stops either when `activeSpecial` is no longer `doubleStars` or after 500 steps. After the loop, nothing checks that the special ended or what happened then. If `starMultiplier` stayed at 2, or `"double"` stayed in `PickUp.activeEvents`, the test would still pass. That is the bug players would notice, because stars would count double for the whole run. I first wait with `g.Until` up to 20 seconds for the special to be something other than `doubleStars`. The loop may have hit its 500-step cap first, so I cannot assume the special is over. Then I assert that the multiplier is 1 and that `"double"` is gone from the events.

After that I count gains again with the loop's own pattern, but each change in `stars` must now be exactly one. Say the count is 10 when a pickup lands. Today nothing is asserted after the special. Under the new lines the next reading must be 11, and 12 fails. The second loop stops at its first gain. It allows up to 1000 steps rather than 500, because after the special the runner may have to cover more track before the next star. It shares the first loop's weakness: two stars picked up in one step would look like a double gain. The current test already accepts that risk for the +2 check, so I do not add a different counting scheme.

`Assert.Contains("double", PickUp.activeEvents)` already compiles against whatever collection `activeEvents` is. xUnit's `DoesNotContain` has matching overloads for collections and strings, so the negative form needs no new import. The Propometer and label checks after the loop stay where they are, and they still read the current stars.

The crash test checks the crash screen's delay and the crash music, but not that the runner ignores input once crashed. Input leaking through would let a crashed runner jump or change lanes under the crash screen. After the screen shows, I read the lane from `g.Status()`, pick the one of `lane=-1`, `lane=1` and `lane=0` it contains, and then send a lane key, `key UpArrow` and `key DownArrow`, with a short wait. The lane key is chosen so that it would move the runner if input got through. In lane -1 it is `key RightArrow`, because a left press there would bump and prove nothing. In any other lane it is `key LeftArrow`. If status reads `lane=0`, the test sends `key LeftArrow` and expects `lane=0` afterwards. Without the check, a runner that slid to `lane=-1` would go unnoticed. I then assert that both the gameplay state and the character state are still `crashed`, and that the crash screen is still shown.

I avoid swipes there on purpose. A swipe through the middle of the screen could land on a crash screen button such as Retry and start a new run. That would test the button rather than the character. Keys have no position, so they do not have this problem.

Two substring checks need care. `"lane=1"` is not a substring of `"lane=-1"`, because the character after `=` differs. So my pick of the lane string is exact for the three lanes, as the existing `Contains` checks already assume.

The invincible block only asserts that no crash happens within 30 seconds. A run that stalled, or a runner stuck in some other state, would pass that check too. I add that the character's state is not `crashed`. I also record `distanceTraveled`, wait one second, and require the distance to have grown and no crash screen to be showing. I use `NotEqual` rather than asserting `running`, because after 30 seconds the runner may well be mid-jump or mid-slide. Both are fine states for an invincible run.

None of this loosens an existing check. The keyboard test's slide assertions move into the helper unchanged, and every other new line only adds assertions. Nothing outside the test class calls these methods, and the helper is private and static, so no other file is affected.

What the new cases pin down is symmetry and endings. The left edge refuses like the right edge. A swipe down slides like the arrow key, and a slide gives back the `Top` collider. The double special returns to single counting and drops its event. A crash freezes the runner's input, and invincibility keeps the run moving.

@@ -62,6 +62,10 @@
 				g.StartRun();
 				g.Run("key LeftArrow");
 				Assert.Contains("lane=-1", g.Status());
+				// Beside the left lane is grass too: the move is refused with a bump the other way.
+				g.Run("wait 0.3", "key LeftArrow");
+				Assert.Contains("lane=-1", g.Status());
+				Assert.True(GameObject.Find("Visuals").GetComponent<Animation>().IsPlaying("anim_BumpLeft"));
 				g.Run("wait 0.3", "key RightArrow", "wait 0.3", "key RightArrow", "wait 0.3");
 				Assert.Contains("lane=1", g.Status());
 
@@ -79,9 +83,7 @@
 				Assert.Equal(CharacterManager.ECharacterState.jumpingUp, Game.Character.myState);
 				Assert.True(g.Until(() => Game.Character.myState == CharacterManager.ECharacterState.running, 3f));
 
-				g.Run("key DownArrow");
-				Assert.Equal(CharacterManager.ECharacterState.sliding, Game.Character.myState);
-				Assert.False(GameObject.Find("Top").GetComponent<Collider>().enabled);
+				SlideAndGetUp(g, "key DownArrow");
 			}
 		}
 
@@ -112,6 +114,13 @@
 				// Typed right after it, a swipe from where the last one ended is a new touch.
 				g.Run("swipe 640 360 400 360");
 				Assert.Contains("lane=-1", g.Status());
+				// At the left edge a swipe is refused with a bump, as the arrow key is.
+				g.Run("wait 0.3", "swipe 640 360 400 360");
+				Assert.Contains("lane=-1", g.Status());
+				Assert.True(GameObject.Find("Visuals").GetComponent<Animation>().IsPlaying("anim_BumpLeft"));
+				// A swipe down slides, and the slide ends on its own.
+				g.Run("wait 0.3");
+				SlideAndGetUp(g, "swipe 640 360 640 160");
 				g.Run("wait 0.3", "swipe 640 360 640 560");
 				Assert.Equal(CharacterManager.ECharacterState.jumpingUp, Game.Character.myState);
 			}
@@ -141,6 +150,23 @@
 				}
 				Assert.True(gains > 0);
 
+				// Once the special runs out, its event is gone and each star counts once again.
+				Assert.True(g.Until(() => SpecialsManager.Instance.activeSpecial != SpecialsManager.ESpecial.doubleStars, 20f));
+				Assert.Equal(1, Game.Gameplay.starMultiplier);
+				Assert.DoesNotContain("double", PickUp.activeEvents);
+				gains = 0;
+				for (int i = 0; i < 1000 && gains == 0; i++)
+				{
+					int before = Game.Gameplay.stars;
+					g.host.Step();
+					if (Game.Gameplay.stars != before)
+					{
+						Assert.Equal(before + 1, Game.Gameplay.stars);
+						gains++;
+					}
+				}
+				Assert.True(gains > 0);
+
 				Assert.True(g.Until(() => Propometer.Instance.currentPercent > 0f, 20f));
 				Assert.Equal(Propometer.Instance.currentPercent, GameObject.Find("PropMeter").GetComponent<UISlider>().value);
 				Assert.Equal("" + Game.Gameplay.stars, GameObject.Find("Stars").GetComponent<UILabel>().text);
@@ -160,12 +186,28 @@
 				g.Run("wait 1");
 				Assert.True(Game.Shown("CrashScreen"));
 				Assert.Contains("music=Music_Crash", g.Status());
+
+				// Once crashed, the keys move the runner no more: no lane change, no jump, no slide.
+				string status = g.Status();
+				string lane = status.Contains("lane=-1") ? "lane=-1" : status.Contains("lane=1") ? "lane=1" : "lane=0";
+				string move = lane == "lane=-1" ? "key RightArrow" : "key LeftArrow";
+				g.Run(move, "key UpArrow", "key DownArrow", "wait 0.3");
+				Assert.Equal(EGameplayState.crashed, Game.Gameplay.state);
+				Assert.Equal(CharacterManager.ECharacterState.crashed, Game.Character.myState);
+				Assert.Contains(lane, g.Status());
+				Assert.True(Game.Shown("CrashScreen"));
 			}
 			using (Game g = new Game())
 			{
 				g.StartRun();
 				g.Run("click Invincible");
 				Assert.False(g.Until(() => Game.Gameplay.state == EGameplayState.crashed, 30f));
+				// The run goes on past every obstacle.
+				Assert.NotEqual(CharacterManager.ECharacterState.crashed, Game.Character.myState);
+				float distance = Game.Gameplay.distanceTraveled;
+				g.Run("wait 1");
+				Assert.True(Game.Gameplay.distanceTraveled > distance);
+				Assert.False(Game.Shown("CrashScreen"));
 			}
 		}
 
@@ -219,5 +261,16 @@
 				Assert.InRange(PlayerPrefs.GetFloat("park_completeTime"), 0.5f, Time.time - retried);
 			}
 		}
+
+		/// <summary>Slides with the given command, then waits for the slide to end on its own.</summary>
+		static void SlideAndGetUp(Game g, string command)
+		{
+			g.Run(command);
+			Assert.Equal(CharacterManager.ECharacterState.sliding, Game.Character.myState);
+			Assert.False(GameObject.Find("Top").GetComponent<Collider>().enabled);
+			// The runner stands up again and can be hit high once more.
+			Assert.True(g.Until(() => Game.Character.myState == CharacterManager.ECharacterState.running, 3f));
+			Assert.True(GameObject.Find("Top").GetComponent<Collider>().enabled);
+		}
 	}
 }
